Code that reports an error or message in a dialog can only ask to continue when the user taps OK. If the user presses back or taps outside the dialog, or if no dialog is shown because alerts are off or the context is not a PosActivity, the caller hears nothing and its flow can stall. Let callers of the non-async dialog and exception helpers optionally be told when the message is over, however it ended, including when nothing was shown. The OK callback must keep its present meaning, and existing calls must behave as they do now.

Both ShowDialog overloads accept one callback, onPositiveClicked, and attach it to the positive button. That is the only route by which a caller learns anything about the dialog. The builder is never told to make the dialog non-cancelable, so Android's defaults apply: the back button closes it, and so does a tap outside. Neither route touches the positive button handler, so the callback is skipped without any sign.

A second silent path sits in the same methods. The whole body is guarded by a check that Context is a PosActivity. With any other context the method does nothing and returns, and the existing comment says as much: nothing is shown and onPositiveClicked never runs. That is reasonable for a callback that means "the user tapped OK", but it leaves the caller with no way to carry on.

HandleUIException adds a third. It calls ShowDialog only when displayAlert and showErrors are both true, and otherwise goes straight to returning the message. A model built with showErrors set to false therefore swallows the follow-up every time, whatever the caller passed. The caller cannot easily compensate, because showErrors is private to the base class and even a subclass cannot read it.

This matters because a follow-up after an error is a real pattern here. ExceptionModel passes its onError action as onPositiveClicked, so dismissing that dialog with the back button means onError does not run. I am not going to change what that call does, since its author may rely on an explicit OK, but the base class should offer something that fits callers who simply need to continue.

The simplest idea is to run onPositiveClicked on every dismissal. I reject it because it changes the meaning of an existing parameter: a caller that treats OK as consent to some action would start acting when the user backs out. Making dialogs non-cancelable is the other obvious choice, but it alters behaviour users see, and it does nothing for the two paths where no dialog appears at all.

So I want a separate optional callback, onClosed, placed last on both ShowDialog overloads and on HandleUIException, with null as its default. Because it comes last and is optional, calls such as HandleUIException(e, false) or ShowDialog with only a resource id compile as before and behave the same. The two callbacks can be combined: one answers "did the user tap OK", the other answers "is this finished".

For the shown case, the dismiss event of the dialog is the right hook. Android raises it after any normal closing, whether through a button, the back key or an outside tap, so I need no separate handling for cancel. To subscribe before the dialog is on screen I call Create on the builder, attach the handler, then call Show on the result. The builder's own Show does the same create-and-show pair, so the dialog itself does not differ.

Order is worth stating. When OK is tapped, the alert dialog delivers the button click first and then dismisses itself, so onPositiveClicked runs before onClosed. A caller that records a choice in the first can act on it in the second. Both run on the UI thread in that case, because they come from the dialog's own events.

When no dialog is shown there is no event to wait for, so onClosed runs directly, on the calling thread and before the method returns. Posting it to the UI thread would be more uniform, but the case where Context is not a PosActivity has no activity to post through. I would rather document the synchronous behaviour than have two rules for the silent cases. A caller that touches views from a background thread has to take care of that itself.

The two overloads currently repeat the same body, differing only in whether SetMessage receives a resource id or a string. Adding the missing-activity branch and the event subscription to both would double the part that is easiest to get wrong. I move the shared body into a private ShowMessageDialog that receives the step which sets the message, and each overload becomes a single call. The PosActivity check, the posting to the UI thread and the OK button stay as they are.

Take HandleUIException(ex, onPositiveClicked: onError) on a PosActivity with showErrors true, where the user presses back. Today the dialog goes away and onError does not run; afterwards the result is the same, as that call did not ask for more. If the caller also passes onClosed: resume, then back runs resume alone, while OK runs onError and then resume.

Now take a call with displayAlert false. Today HandleUIException(ex, false) logs the exception, passes it to ExceptionService and returns the message, and no dialog is shown. With onClosed: resume added, the condition is false, resume is invoked once, and the message is returned after that. When the condition is true but Context is not a PosActivity, ShowDialog is entered and the helper invokes resume itself. The two branches exclude each other, so it cannot fire twice.

One limit remains. If the activity is torn down while the dialog is still on screen, Android may discard the window without raising the dismiss event, and onClosed then does not run. Continuing a flow on a dead activity would hardly be useful, so I leave that alone. HandleUIExceptionAsync needs no callback either, since its caller awaits the task, but its comment speaks of a single OK callback and should acknowledge both. The comments on showErrors, ShowDialog and HandleUIException also need to describe the silent cases.

Tests should pin the silent paths first, as they need no user interaction: displayAlert false, showErrors false, and a context that is not a PosActivity, each expecting onClosed exactly once before the return and onPositiveClicked not at all. On a device, OK should give both callbacks in order, while back and an outside tap should give only onClosed. A last check is that calls without the new argument still show the same dialog and run only the OK action.

@@ -41,7 +41,8 @@
         protected readonly IRefreshListener RefreshListener;
         /// <summary>
         /// When false, the exception handlers still log, persist and return the message but never
-        /// show a dialog, whatever displayAlert says.
+        /// show a dialog, whatever displayAlert says. An onClosed callback passed to
+        /// HandleUIException then runs straight away.
         /// </summary>
         private readonly bool showErrors;
 
@@ -77,10 +78,28 @@
         }
         /// <summary>
         /// Building and showing the dialog is posted to the UI thread, so this may be called from
-        /// any thread. When Context is not a PosActivity nothing is shown and onPositiveClicked
-        /// never runs. The method returns before the dialog appears.
-        /// </summary>
-        public void ShowDialog(int messageId, Action onPositiveClicked = null)
+        /// any thread. The method does not wait for the dialog to close. onPositiveClicked runs
+        /// only when the user taps OK; onClosed runs after the dialog is closed by OK, the back
+        /// button or a tap outside. When Context is not a PosActivity nothing is shown,
+        /// onPositiveClicked never runs and onClosed runs at once on the calling thread.
+        /// </summary>
+        public void ShowDialog(int messageId, Action onPositiveClicked = null, Action onClosed = null)
+        {
+            ShowMessageDialog(builder => builder.SetMessage(messageId), onPositiveClicked, onClosed);
+        }
+        /// <summary>
+        /// Same as the resource-id overload but with literal text; this is the overload
+        /// HandleUIException uses.
+        /// </summary>
+        public void ShowDialog(string message, Action onPositiveClicked = null, Action onClosed = null)
+        {
+            ShowMessageDialog(builder => builder.SetMessage(message), onPositiveClicked, onClosed);
+        }
+        /// <summary>
+        /// Shared body of the ShowDialog overloads; setMessage puts the text on the builder. When
+        /// OK is tapped, onPositiveClicked runs before onClosed.
+        /// </summary>
+        private void ShowMessageDialog(Action<AlertDialog.Builder> setMessage, Action onPositiveClicked, Action onClosed)
         {
             var posActivity = Context as PosActivity;
             if (posActivity != null)
@@ -88,7 +107,7 @@
                 posActivity.RunOnUiThread(() =>
                 {
                     var builder = new AlertDialog.Builder(Context);
-                    builder.SetMessage(messageId);
+                    setMessage(builder);
                     builder.SetPositiveButton(Resource.String.ok, (sender, args) =>
                     {
                         if (onPositiveClicked != null)
@@ -96,32 +115,18 @@
                             onPositiveClicked();
                         }
                     });
-                    builder.Show();
+                    var dialog = builder.Create();
+                    if (onClosed != null)
+                    {
+                        // Raised for every way of closing the dialog, not only for the OK button.
+                        dialog.DismissEvent += (sender, args) => onClosed();
+                    }
+                    dialog.Show();
                 });
             }
-        }
-        /// <summary>
-        /// Same as the resource-id overload but with literal text; this is the overload
-        /// HandleUIException uses.
-        /// </summary>
-        public void ShowDialog(string message, Action onPositiveClicked = null)
-        {
-            var posActivity = Context as PosActivity;
-            if (posActivity != null)
-            {
-                posActivity.RunOnUiThread(() =>
-                {
-                    var builder = new AlertDialog.Builder(Context);
-                    builder.SetMessage(message);
-                    builder.SetPositiveButton(Resource.String.ok, (sender, args) =>
-                    {
-                        if (onPositiveClicked != null)
-                        {
-                            onPositiveClicked();
-                        }
-                    });
-                    builder.Show();
-                });
+            else if (onClosed != null)
+            {
+                onClosed();
             }
         }
         /// <summary>
@@ -159,9 +164,10 @@
         /// passed to ExceptionService. The chosen message is returned even when no dialog is shown,
         /// so a caller passing displayAlert false can show it another way. The dialog is posted,
         /// not awaited, so this returns before the user taps OK; onPositiveClicked runs later, or
-        /// never if no dialog appears.
-        /// </summary>
-        public string HandleUIException(Exception ex, bool displayAlert = true, string userMessage = null, Action onPositiveClicked = null)
+        /// never if no dialog appears. onClosed runs after the dialog is closed in any way, or
+        /// before this method returns when no dialog is shown.
+        /// </summary>
+        public string HandleUIException(Exception ex, bool displayAlert = true, string userMessage = null, Action onPositiveClicked = null, Action onClosed = null)
         {
             //An Aggregate Exception is thrown by Task (too) sometimes, wrapping a reqular excepton
             ex = GetInnerException(ex);
@@ -181,13 +187,18 @@
             new ExceptionService(new ExceptionRepository()).Log(ex, msg);
             if (displayAlert && showErrors)
             {
-                ShowDialog(msg, onPositiveClicked);
+                ShowDialog(msg, onPositiveClicked, onClosed);
+            }
+            else if (onClosed != null)
+            {
+                onClosed();
             }
             return msg;
         }
         /// <summary>
-        /// Same pipeline without a custom message or OK callback. The returned task finishes only
-        /// after ShowDialogAsync's task completes, or immediately when no dialog is shown.
+        /// Same pipeline without a custom message or the two callbacks; the caller awaits the task
+        /// instead. The returned task finishes only after ShowDialogAsync's task completes, or
+        /// immediately when no dialog is shown.
         /// </summary>
         public async Task<string> HandleUIExceptionAsync(Exception ex, bool displayAlert = true)
         {
